PresentableItemBlock calls UpdateItem after every single change. A caller who replaces the text and several icons makes a subclass refresh repeatedly, sometimes on half-changed content. Even Clear refreshes more than once.

Let callers group changes between BeginUpdate and EndUpdate. The item should refresh once when the outermost group closes, and not at all if nothing changed. Groups may nest, and an EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Clear should refresh exactly once, when both parts are empty, or wait for a surrounding group. Single changes outside a group must keep refreshing immediately.

The block funnels its changes into one virtual hook, UpdateItem, which is empty here and exists so that a subclass can refresh its presentation. The RichText setter calls it directly after storing the value, and NotifyImageCollectionChanged does nothing but call it. That is right for one isolated change. It has no notion of several changes that belong together, though, and that is the gap I want to close.

Clear shows the problem inside the class itself. It empties Images, then assigns a new RichTextBlock, then calls UpdateItem explicitly. The setter has already called the hook by then, so two calls are certain. Emptying the images probably adds a third through NotifyImageCollectionChanged, since the existing summary says the hook runs after the images are cleared. On that first call a subclass would see an item with no icons but with its old text, a state nobody asked to display.

A caller who changes content from outside is in the same position and has no remedy. Say a subclass counts its UpdateItem calls, and a caller assigns RichText once while the image collection reports two changes. Under the present lines the counter ends at three. If the refresh recalculates a layout or invalidates a control, the first two passes are wasted, and they may show new text beside old icons.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. Every internal request for a refresh goes through one private method, RequestUpdate. At depth zero it calls UpdateItem at once, and otherwise it only records that a refresh is owed. With the same three changes inside a pair, each one sets the flag, and the closing EndUpdate calls the hook once, so the counter ends at one.

One alternative is a method that takes new text and new images and replaces everything in one go. That covers full replacement, but not a caller who adds one icon and adjusts the text, and it would have to settle questions such as being handed the item's own Images. Another is to return a disposable scope, which reads nicely in a using statement but needs an extra type or delegate for what is only a counter. The plain pair is smaller, and a scope can still be built on top of it later.

I also considered putting the suppression inside UpdateItem. That does not work well, because the method is virtual and an override need not call the base. The check has to sit in front of the hook, where this class decides whether to call it. UpdateItem therefore keeps its signature and its empty body, and existing overrides keep compiling. A subclass that calls UpdateItem itself still gets an immediate refresh even while a batch is open, which I think is the right reading of a direct call.

Nesting has to work, since Clear becomes a batch of its own and may well be called inside a caller's batch. A boolean would let the inner EndUpdate release the outer one too early. With a counter, the inner close takes the depth from two to one and does nothing more, and the flag survives until the outer close. A caller can then clear the item, assign fresh text and finish with a single refresh of the final content.

Clear itself loses its explicit UpdateItem call, because the setter always requests a refresh, even when the item was already empty. Outside any batch the hook therefore still runs for every Clear that completes, now exactly once and after both parts are empty. This is the one difference an existing subclass can notice without calling anything new: fewer calls, and none in the half-cleared state. I wrap the body in try and finally so that an exception while clearing cannot leave the item muted.

A batch in which nothing changes should stay silent, so EndUpdate looks at the flag and not only at the depth. I clear the flag before calling the hook. If an override throws, the item is then left with depth zero and nothing pending, and the next change behaves normally. If an override changes the text itself, that request arrives at depth zero and calls the hook immediately, as a change made there does today.

An EndUpdate with no open batch is a programming mistake. Ignoring it would hide a broken pairing, and letting the counter go negative would be worse, because the next BeginUpdate would then only bring it back to zero and RequestUpdate would not hold back the refreshes in that batch. I throw InvalidOperationException before touching the counter, so the item stays usable afterwards. The opposite mistake, forgetting EndUpdate, cannot be detected here, so the summary of BeginUpdate tells callers to close in a finally block.

Only the hook is delayed, never the data. The setter still stores the value first and still replaces null with an empty block, so reading RichText inside a batch returns what was just assigned. This matters because the renderer and the tree view code read RichText and Images straight from the item. If they run while a batch is open they see the current content, exactly as they do now.

The comments need care as well. The summary on Clear describes repeated refreshes and would become false, and the one on UpdateItem should say that a batch delays the call. The header comment gains a sentence on grouping. The new public members go under the existing ReSharper suppression, since within this class only Clear calls them. It remains to be checked whether any subclass already declares a BeginUpdate or EndUpdate of its own, which would probably produce a hiding warning.

A test needs only a small subclass that counts UpdateItem calls and records the text it sees. It should pin one call for a lone RichText assignment, one for several assignments inside a batch, none before the outer close of nested batches, and none for an empty batch. Clear should give exactly one call, with empty text and no images at that moment, and no call until the outer close when it runs inside a batch. An unmatched EndUpdate should throw, and an assignment after that should still refresh once.

@@ -3,6 +3,8 @@
  * placed left or right of the text. Text changes, Clear and image-collection notices all end in
  * the virtual UpdateItem hook, which does nothing here, so a subclass can refresh its display from
  * one place. The rich text is kept non-null by every constructor and by the setter.
+ * Changes made between BeginUpdate and EndUpdate are stored at once, but share a single UpdateItem
+ * call, which runs when the outermost batch is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     [NotNull] private RichTextBlock myRichText;
 
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate; zero means that each change
+    /// refreshes the item at once.
+    /// </summary>
+    private int myUpdateDepth;
+
+    /// <summary>
+    /// True when a refresh was requested while a batch was open, so closing the batch must run it.
+    /// </summary>
+    private bool myIsUpdatePending;
+
     public PresentableItemBlock()
     {
       myRichText = new RichTextBlock();
@@ -89,24 +102,71 @@
     }
 
     /// <summary>
-    /// Empties both parts; UpdateItem runs after the images are cleared and again from the RichText
-    /// setter.
+    /// Empties both parts as one batch, so UpdateItem runs once, when the images and the text are
+    /// both gone. Inside an outer batch that call waits for the outer EndUpdate.
     /// </summary>
     public void Clear()
     {
-      Images.Clear();
-      RichText = new RichTextBlock();
+      BeginUpdate();
+      try
+      {
+        Images.Clear();
+        // The setter always requests a refresh, so one is due even if the item was empty before.
+        RichText = new RichTextBlock();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Hook called after text or image changes; overriding types refresh their presentation here.
+    /// Changes made inside a batch lead to one call, when the outermost batch is closed.
+    /// </summary>
+    protected virtual void UpdateItem()
+    {
+    }
+
+    // ReSharper disable MemberCanBePrivate.Global
+
+    /// <summary>
+    /// Opens a batch of changes: UpdateItem is held back until the matching EndUpdate. Batches can
+    /// be nested. Call EndUpdate in a finally block, otherwise the item stops refreshing.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      myUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened by BeginUpdate. Closing the outermost one calls UpdateItem once if the
+    /// text or the images were changed in the meantime, and does nothing otherwise.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (myUpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate");
+
+      myUpdateDepth--;
+      if (myUpdateDepth > 0 || !myIsUpdatePending)
+        return;
+
+      // Reset first, so that an exception in the hook does not leave a stale request behind.
+      myIsUpdatePending = false;
       UpdateItem();
     }
 
     /// <summary>
-    /// Hook called after text or image changes; overriding types refresh their presentation here.
-    /// </summary>
-    protected virtual void UpdateItem()
-    {
-    }
-
-    // ReSharper disable MemberCanBePrivate.Global
+    /// Runs UpdateItem now, or remembers that it is due if a batch is open.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      if (myUpdateDepth > 0)
+        myIsUpdatePending = true;
+      else
+        UpdateItem();
+    }
 
     /// <remarks>Should br not null</remarks>
     public RichTextBlock RichText
@@ -120,7 +180,7 @@
         // A null value is replaced by an empty block, which keeps the never-null rule the renderer
         // and callers rely on.
         myRichText = value ?? new RichTextBlock();
-        UpdateItem();
+        RequestUpdate();
       }
     }
 
@@ -132,9 +192,12 @@
 
     // ReSharper restore MemberCanBePrivate.Global
 
+    /// <summary>
+    /// Refreshes the item after an image change, or at the end of the batch if one is open.
+    /// </summary>
     public void NotifyImageCollectionChanged()
     {
-      UpdateItem();
+      RequestUpdate();
     }
   }
 }
